The print tests cover an explicit copy count of two, but nothing covers the shorter Print call that leaves the copy count out, although that form is already used in the missing-template case. If the default ever printed zero pages or two, no test would notice. I want a test showing that a bill printed without a copy count produces exactly one page, with the same text as one copy of the two-copy run. The bill's parameters, rows and expected page should be defined once so both checks compare against the same text.

Today only one test prints successfully: BillPrintPrintsParametersAndRowsOncePerCopy. It builds a two-entry dicParam, a dtDetail table with five columns and two rows, and a DataSet. It calls PrintHelper.Print with a trailing copy count of 2, then compares what PrintedAfter read back against page + page, where page is a string assembled inline. That pins down how many pages two copies produce. It says nothing about what happens when the caller gives no count.

The shorter call exists. MissingTemplateGivesTheErrorAndPrintsNothing calls PrintHelper.Print("TestPrinter", missing, null, null) with four arguments, so Print accepts calls without the copy count, through either an optional parameter or an overload. That call only exercises the failure path, where nothing is written. The successful four-argument print, which is probably what most callers use, is never checked. A default that drifted to 0, or one that doubled pages, would pass the whole suite.

The new check reuses the bill data and expected text rather than a second fixture. The bill template is known to succeed and its page text is already spelled out. If both tests compare against the same page string, the only difference between them is the copy count. The natural comparison is that one default print equals a single page, next to the existing page + page for two copies.

Copying the dictionary, table and eight-line page string into a second test would duplicate every value. A later change to the stand-in's output format would then have to be fixed in two places. So I move the bill setup into three private static helpers beside Template and PrintedAfter. BillParams returns a fresh dictionary, BillData returns a fresh DataSet holding dtDetail, and BillPage returns the expected single page.

Each call builds new instances. A test that mutated its dictionary or table could not leak into another, and xUnit may run the tests in any order. The explanatory comment about parameter order, the bracketed table name, tab-separated rows and the closing blank line moves with the string into BillPage.

The existing test keeps its name and its checks. It still asserts Tuple.Create(true, "打印成功") for the result and still expects the page twice in a row. It only reads the data and the expected text from the helpers. Its comment about 2 as the last argument stays, because it is still true. Nothing is loosened.

The new fact, BillPrintWithoutCopiesPrintsOnePage, goes at the end of the class. It runs the same Print call without the trailing count, through PrintedAfter, so Printed.txt is cleared first. It asserts the same success tuple and asserts the text equals BillPage() exactly. Exact equality is the point: it fails if nothing is written, because PrintedAfter then returns null. It also fails if the page appears twice, or if the default somehow drops the table section. That one copy is the default is probably how the stand-in behaves, and matching what MainWindow expects still has to be confirmed when the test first runs.

With the current lines, a four-argument print of the bill template is never run, so a default of 1, 0 or 2 all leave the suite green. With the new lines, a default of 1 gives one block starting "Printer: TestPrinter" and ending after "100010\t测试商品10\t10.00\t5\t50.00" and a blank line, which matches BillPage(). A default of 2 gives that block twice and fails the equality. A default of 0 either returns null from PrintedAfter or an empty string, and both fail.

The two-copy run still produces BillPage() + BillPage(), the same text the inline page + page built before. The file header comment describes how print checks work, so I add a sentence saying the bill checks share one expected page so that different copy counts compare against the same text. No production code, template or message text changes.

@@ -2,7 +2,8 @@
  * Checks the print helper's print, design and failure paths against the .frx templates copied
  * beside the test assembly. Each print check clears Printed.txt, runs one job and reads back
  * whatever that job appended, so the expected text covers exactly one run. Each result is compared
- * as a (success, message) tuple.
+ * as a (success, message) tuple. The bill checks share one set of parameters, rows and expected
+ * page, so runs with different copy counts are compared against the same text.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,14 @@
             return File.Exists("Printed.txt") ? File.ReadAllText("Printed.txt") : null;
         }
 
-        [Fact]
-        public void BillPrintPrintsParametersAndRowsOncePerCopy()
+        private static Dictionary<string, object> BillParams()
         {
-            Dictionary<string, object> dicParam = new Dictionary<string, object> { { "billNo", "2018111100002222" }, { "optorName", "管理员" } };
+            return new Dictionary<string, object> { { "billNo", "2018111100002222" }, { "optorName", "管理员" } };
+        }
+
+        private static DataSet BillData()
+        {
+            // A fresh table per call keeps one test's rows out of another's.
             DataTable dtDetail = new DataTable("dtDetail");
             foreach (string column in new[] { "GOODSCODE", "GOODSNAME", "GOODSPRICE", "GOODSCOUNT", "PAYSUM" })
             {
@@ -52,15 +57,14 @@
             dtDetail.Rows.Add("100010", "测试商品10", "10.00", "5", "50.00");
             DataSet ds = new DataSet();
             ds.Tables.Add(dtDetail);
+            return ds;
+        }
 
-            // With 2 as the last argument, the assertion below expects the same page to be written
-            // twice in a row.
-            string printed = PrintedAfter(() => PrintHelper.Print("TestPrinter", Template("BillTemp.frx"), dicParam, ds, 2), out Tuple<bool, string> result);
-
-            Assert.Equal(Tuple.Create(true, "打印成功"), result);
+        private static string BillPage()
+        {
             // Parameters come out in insertion order as name=value, followed by the table name in
             // brackets, its tab-separated rows and a closing blank line.
-            string page = "Printer: TestPrinter" + Environment.NewLine
+            return "Printer: TestPrinter" + Environment.NewLine
                 + "Template: BillTemp.frx" + Environment.NewLine
                 + "billNo=2018111100002222" + Environment.NewLine
                 + "optorName=管理员" + Environment.NewLine
@@ -68,7 +72,17 @@
                 + "100001\t测试商品1\t10.00\t5\t50.00" + Environment.NewLine
                 + "100010\t测试商品10\t10.00\t5\t50.00" + Environment.NewLine
                 + Environment.NewLine;
-            Assert.Equal(page + page, printed);
+        }
+
+        [Fact]
+        public void BillPrintPrintsParametersAndRowsOncePerCopy()
+        {
+            // With 2 as the last argument, the assertion below expects the same page to be written
+            // twice in a row.
+            string printed = PrintedAfter(() => PrintHelper.Print("TestPrinter", Template("BillTemp.frx"), BillParams(), BillData(), 2), out Tuple<bool, string> result);
+
+            Assert.Equal(Tuple.Create(true, "打印成功"), result);
+            Assert.Equal(BillPage() + BillPage(), printed);
         }
 
         [Fact]
@@ -103,5 +117,16 @@
                 Assert.Contains("NoSuchTemp.frx", result.Item2);
             }
         }
+
+        [Fact]
+        public void BillPrintWithoutCopiesPrintsOnePage()
+        {
+            // Leaving out the copy count must print the page exactly once, matching one copy of the
+            // two-copy run above.
+            string printed = PrintedAfter(() => PrintHelper.Print("TestPrinter", Template("BillTemp.frx"), BillParams(), BillData()), out Tuple<bool, string> result);
+
+            Assert.Equal(Tuple.Create(true, "打印成功"), result);
+            Assert.Equal(BillPage(), printed);
+        }
     }
 }
